The contract that client applications use to talk to each other is hard to read and maintain. Members that belong together are scattered. The job-lifecycle operations are split between the middle and the end of the interface, and one read-only property sits apart from the others. Subscribing and unsubscribing are separated by an unrelated operation. Many doc comments mix tabs and spaces, and one property carries a longer attribute form that says nothing beyond the default. Tidy the interface so related members sit together and read consistently. Nothing seen by implementers or callers over the wire may change.

The interface declares a WCF service contract with a callback contract. It holds a run of read-only properties (CurrentUser, CurrentSubject, CurrentReportType, CurrentJob, IsJobOpen), a group of job actions, search and navigation operations, and a publish/subscribe pair. The declaration order has drifted. IsReadyForRequest is a read-only property just like the others, but it sits near the end, after GoToSubjectLocation. SaveJob, SubmitJob and CancelJob are bool-returning job actions of the same shape as CompleteJob, DiscardJob and SuspendJob, but they trail the whole interface instead of joining that group. Subscribe sits between CreateJob and OpenHistory, while its counterpart Unsubscribe comes after OpenHistory.

Two further small irritations sit inside those same groups. Several doc comments open with a space-indented summary tag and then continue on tab-indented lines: CurrentReportType, IsJobOpen, DiscardJob, SuspendJob, CloseReport, FindJobs, FindReport, CreateJob and Subscribe. Also, CurrentUser's getter is marked with OperationContractAttribute( IsOneWay = false ), while every other getter uses plain OperationContract. IsOneWay already defaults to false, so the longer form only makes the reader wonder whether that getter behaves differently. It does not.

This is a reorganisation, so the first constraint is to change nothing a caller or implementer can observe. In C#, the order of members in an interface has no meaning to implementing classes. For WCF, operations are dispatched by their action names, which come from the contract and member names. Those names and their signatures all stay exactly as they are. Moving a member therefore only changes where it is declared. The generated service description probably lists operations in a different order, but clients bind by action, not by position.

I considered going further and merging the six bool-returning job actions into one parameterised operation. That would remove real duplication, but it changes the service contract and every implementation and proxy built against it. That is far outside a tidy-up. I also leave the ServiceContractAttribute spelling at the top alone, because it stands apart from the grouping problem. The CurrentUser attribute is the one attribute change, and I make it only because it sits inside the property block I am already regrouping. Dropping the redundant named argument keeps the getter a two-way operation, identical to before.

The new shape has four parts. The property block gains IsReadyForRequest right after IsJobOpen, with CurrentUser's getter written as [OperationContract] like its neighbours. The job-action block gains SaveJob, SubmitJob and CancelJob directly after SuspendJob, ahead of CloseReport. CreateJob is followed by OpenHistory and then Subscribe, so Subscribe lands immediately before Unsubscribe. The tail of the interface ends at GoToSubjectLocation. Every doc comment I touch keeps its wording and only gets its continuation lines re-indented with spaces to match the file.

Take CurrentUser as an example. Today its getter is an operation with IsOneWay = false, meaning a request/reply call that returns a UserBag. Afterwards it is an operation with the default IsOneWay, which is also false, so it is still request/reply and still returns a UserBag. Now take SaveJob. Today it is declared third from last and is a two-way operation returning bool. Afterwards it is declared between SuspendJob and CloseReport, still under [OperationContract], still named SaveJob and still returning bool. Any proxy calling it sends the same action and gets the same reply.

For edge cases, I need to make sure no member is lost or duplicated in the move. The interface should end with exactly the same set of members as before: six bool job actions, IsReadyForRequest once, Subscribe once. The WindowState property, with its get and set operations, and everything between FindReport and CreateJob stay where they are. GoToPendingJobs keeps its comment about not being one-way, which is still true since its attribute stays untouched. None of the comments I move become false by moving.

As a check, a test could reflect over the interface and compare the sorted set of method and property names, and their OperationContract attributes, with today's set. It could also build a ContractDescription for the contract and confirm the same operation names and IsOneWay flags appear. In particular, CurrentUser's getter should still report IsOneWay as false. The existing implementations should compile unchanged.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Gets the current user
         /// </summary>
-        UserBag CurrentUser { [OperationContractAttribute( IsOneWay = false )] get; }
+        UserBag CurrentUser { [OperationContract] get; }
 
         /// <summary>
         /// Gets the currently open subject
@@ -45,8 +45,8 @@
         SubjectBag CurrentSubject { [OperationContract] get; }
 
         /// <summary>
-		/// Gets the currently open report
-		/// </summary>
+        /// Gets the currently open report
+        /// </summary>
         ReportBag CurrentReportType { [OperationContract] get; }
 
         /// <summary>
@@ -55,9 +55,14 @@
         JobBag CurrentJob { [OperationContract] get; }
 
         /// <summary>
-		/// Gets the state of the job
-		/// </summary>
+        /// Gets the state of the job
+        /// </summary>
         bool IsJobOpen { [OperationContract] get; }
+
+        /// <summary>
+        /// Returns true if all the client proxies are ready for a document request
+        /// </summary>
+        bool IsReadyForRequest { [OperationContract] get; }
 
         /// <summary>
         /// Completes the currently open job
@@ -66,32 +71,50 @@
         bool CompleteJob();
 
         /// <summary>
-		/// Deletes the currently open job
-		/// </summary>
+        /// Deletes the currently open job
+        /// </summary>
         [OperationContract]
         bool DiscardJob();
 
         /// <summary>
-		/// Puts the currently open job back in a suspended state
-		/// </summary>
+        /// Puts the currently open job back in a suspended state
+        /// </summary>
         [OperationContract]
         bool SuspendJob();
 
         /// <summary>
-		/// Closes the currently open report
-		/// </summary>
+        /// Saves the job and sends out a notification
+        /// </summary>
+        [OperationContract]
+        bool SaveJob();
+
+        /// <summary>
+        /// Submits the job for transcription.
+        /// </summary>
+        [OperationContract]
+        bool SubmitJob();
+
+        /// <summary>
+        /// Cancels the job
+        /// </summary>
+        [OperationContract]
+        bool CancelJob();
+
+        /// <summary>
+        /// Closes the currently open report
+        /// </summary>
         [OperationContract]
         void CloseReport();
 
         /// <summary>
-		/// Finds the jobs associated with the selected subject for the currently logged in user
-		/// </summary>
+        /// Finds the jobs associated with the selected subject for the currently logged in user
+        /// </summary>
         [OperationContract]
         List<JobBag> FindJobs(SubjectBag subject, Category category, bool allUsers);
 
         /// <summary>
-		/// Finds information about the selected report
-		/// </summary>
+        /// Finds information about the selected report
+        /// </summary>
         [OperationContract]
         ReportBag FindReport(ReportBag report);
 
@@ -102,16 +125,10 @@
         SubjectBag FindSubject( Dictionary<string, string> searchParameters );
 
         /// <summary>
-		/// Create a job based on a given report type and subject
-		/// </summary>
+        /// Create a job based on a given report type and subject
+        /// </summary>
         [OperationContract]
         void CreateJob(SubjectBag subject, ReportBag report, List<JobAccessionsBag> accessions = null);
-
-        /// <summary>
-		/// Subscribe to publishing
-		/// </summary>
-        [OperationContract]
-        void Subscribe();
 
         /// <summary>
         /// Opens the specified subject's Case History
@@ -119,6 +136,12 @@
         /// <param name="subject">The subject to open the history for.</param>
         [OperationContract]
         void OpenHistory(SubjectBag subject);
+
+        /// <summary>
+        /// Subscribe to publishing
+        /// </summary>
+        [OperationContract]
+        void Subscribe();
 
         /// <summary>
         /// Unsubscribe from publishing
@@ -141,28 +164,5 @@
         /// <param name="searchParameters">The subject being searched for.</param>
         [OperationContract]
         SubjectBag GoToSubjectLocation(Dictionary<string, string> searchParameters);
-
-        /// <summary>
-        /// Returns true if all the client proxies are ready for a document request
-        /// </summary>
-        bool IsReadyForRequest { [OperationContract] get; }
-
-        /// <summary>
-        /// Saves the job and sends out a notification
-        /// </summary>
-        [OperationContract]
-        bool SaveJob();
-
-        /// <summary>
-        /// Submits the job for transcription.
-        /// </summary>
-        [OperationContract]
-        bool SubmitJob();
-
-        /// <summary>
-        /// Cancels the job
-        /// </summary>
-        [OperationContract]
-        bool CancelJob();
     }
 }
